When a reflector cannot be set up on the total station, the messages from the reflector setup only say that a target type or an ID is "nicht unterstützt". The user then has no idea which IDs or target types the instrument would accept, and has to guess a new reflector name. Some failure paths report nothing at all. A round, mini or foil reflector without an ID on an instrument without a plain prism target is one. A driver that hands back a target of an unexpected kind is another. Every failed setup should give a reason, and unsupported choices should list what the instrument offers instead.

The reflector setup reads an optional ID after the last "_ID" in the reflector name and a "_AT_" flag. It then asks obPolarTargets once for its supported target types. In each switch branch it checks oTargetTypes.Contains before calling CreateTarget, and for ID-based targets it checks ListSupportedTargetIds().Contains( iID ). When a check fails, sMessage gets a fixed German sentence. At the end a single DoMessage shows it, and the method returns null. The caller in the connection basics assigns the result to obTarget, so a null here is the whole story the rest of the program gets.

The messages are accurate but leave the user stuck. Take the name "Prisma_ID12" with rtReflektorRund, on an instrument whose PrismId target lists IDs 1 to 8. Today the user reads "Der Zieltyp PrismID unterstützt die verwendete ID 12 nicht." The list the code has just asked the driver for is thrown away, although it is exactly what the user needs to pick a valid ID. The same holds for the "wird nicht unterstützt" messages. oTargetTypes is already in hand, but the text never says which types the instrument does offer.

There are also real holes where nothing is reported. In the round, mini and foil branch without an ID, the code only does `if ( oTargetTypes.Contains( TargetType.Prism ) )` and has no else. An instrument without a plain prism target therefore yields a silent null, unlike every other branch. For the four ID-based targets, the result of CreateTarget is cast with `as`, and when that gives null the `if ( ... != null )` simply falls through. Again there is no message, and sMessage stays empty. The passive and long-range variants assign CreateTarget's result directly, so a null from the driver there also passes without a word.

I want every path that ends without a target to say why. The ID and type failures should append what the instrument offers. One small formatting helper does this. It is a generic static method that takes a title and an IEnumerable<T>, joins the elements' ToString values with ", ", substitutes "keine" for a missing or empty list, and returns a tail such as " Unterstützte IDs: 1, 2, 3." It is generic because the same helper serves the Int32 ID lists and the TargetType list. Both are already used with LINQ's Contains, which tells me they are enumerable sequences. TargetType is an enum, so its ToString gives readable names, and the IDs print as plain numbers.

I append the tail to the existing sentences instead of rewording them. The current texts stay as the leading part of each message, so anyone who knows them still recognises them. The only visible difference is the added list. In the ID case I pass the target's own ListSupportedTargetIds(). In the type case I pass oTargetTypes. With the example above, the new message reads "Der Zieltyp PrismID unterstützt die verwendete ID 12 nicht. Unterstützte IDs: 1, 2, 3, 4, 5, 6, 7, 8."

For the silent paths I add new sentences in the same style. When the plain prism type is missing, the message becomes "Der Zieltyp Prism wird nicht unterstützt." followed by the available types. When a cast to ITrimbleMultiTrackTarget, IPrismIdTarget, ITrimbleActiveTrack360Target or ITrimble360Target gives null, the message says the target type "konnte nicht angelegt werden". After the direct CreateTarget calls for TrimbleMultiTrackPassive, Prism, Trimble360passive and PrismLongRange, a null result gets the same kind of sentence. These use the same type labels as the neighbouring messages, such as "HDS (TrimbleMultiTrackPassive)", so the user sees one consistent vocabulary.

Take a second example: the name "Prisma" with rtReflektorMini, on an instrument that lists only PrismId and Trimble360. Today iID is -1, Prism is not in the list, obTarget stays null, sMessage stays empty and the user sees nothing at all. With the change the user reads "Der Zieltyp Prism wird nicht unterstützt. Verfügbare Zieltypen: PrismId, Trimble360." That also hints that adding "_ID" to the name would work.

I considered building the list once at the end, for example appending the available types whenever obTarget is null and sMessage is set. That would be wrong for the ID failures, where the type is supported and only the ID is not. It would also blur which list belongs to which failure. Attaching the tail where each message is set keeps each message specific. It also keeps the rule, stated in the closing comment, that at most one message is shown per call and that it names the first unsupported choice. Every branch still sets sMessage at most once before the switch ends.

I also thought about reworking the ID parsing. The fallback to ID 1 when "_ID" has no digits is silent too. But that fallback is intended behaviour, documented in the comment there, and reporting it would conflict with the one-message rule when a later branch also fails. It is a separate concern, so the parsing stays as it is.

Some edge cases need care. The lists are enumerated inside the existing try block, so if a driver throws while I enumerate it for the message, the catch reports the exception through DoMessageException, clears sMessage and returns null. That is the same outcome as any other driver exception today. An empty ID list gives "Unterstützte IDs: keine." rather than a dangling colon. The success paths do not change at all. TargetId, CheckIdMode and obTarget are set exactly as now, and sMessage stays empty, so no message appears when a target is created. The Mini0mm branch still ignores the ID and the "_AT_" flag. The 360 branches still choose ActiveTrack360 or Trimble360 by the flag.

The generic helper must not touch instance state. It is static and only concatenates strings. It sits next to the reflector setup in the same partial class, so no other file is affected. Nothing the caller in the basics relies on changes: the method signature, its return value for every input that succeeds today, and the fact that it returns null after reporting on failure all stay the same.

The header comment at the top of the file says that unsupported choices are reported through DoMessage. That stays true but becomes incomplete, so I rewrite those lines. They now say that every path without a target reports a reason, and that unsupported types or IDs come with what the instrument offers. The comment in the PrismId branch about an unlisted ID "reports the unsupported ID" gets the same extension. The comment above the ListSupportedTargetTypes call now notes that the list also feeds the error text.

A test with a fake target provider should pin down several cases. One is each "nicht unterstützt" message with its suffix, for a small ID list and for an empty one. Another is the new message for a missing plain prism target. A third is a driver that returns null or an object of the wrong interface from CreateTarget, which must now produce exactly one message and a null result. A fourth is a driver that throws while its ID list is enumerated, which must still go through DoMessageException only. Successful creations must produce no message at all.

Finally, the scan handlers below the setup are untouched. Their message ids and binary layouts are part of what the receiving side decodes, and this work is only about what the user is told when a reflector cannot be set up.

@@ -2,8 +2,10 @@
  * Builds total-station target objects from a reflector type and name, and turns scanner events
  * into status text and binary point messages. PolarReflektorErzeugen reads an optional number
  * after "_ID" and a "_AT_" flag from the reflector name. It checks which target types and IDs
- * obPolarTargets supports, configures the matching target and reports unsupported choices through
- * DoMessage. The scan handlers share obPolarScanResult and oPolarInstrumentInBewegung, which the
+ * obPolarTargets supports and configures the matching target. Whenever no target results, it
+ * reports the reason through DoMessage, and unsupported types or IDs are reported together with
+ * the target types or IDs the instrument does offer. The scan handlers share obPolarScanResult
+ * and oPolarInstrumentInBewegung, which the
  * state handler resets once a scan finishes. The data handler scales every point by
  * dPolarStreckenfaktor and sends a count followed by per-point values through DoEventMessage, with
  * a message id chosen by point format.
@@ -30,6 +32,21 @@
   //---------------------------------------------------------
   public partial class RALVITECConnection
   {
+    // ---------------------------------------------
+    // Builds the tail of an error text that names what the instrument offers instead, for example
+    // " Unterstützte IDs: 1, 2, 3." A missing or empty list is shown as "keine".
+    private static String PolarAuswahlText<T>( String sTitel, IEnumerable<T> oAuswahl )
+    {
+      String sListe;
+
+      sListe = "";
+      if ( oAuswahl != null )
+        sListe = String.Join( ", ", oAuswahl.Select( o => o.ToString() ) ) ;
+      if ( string.IsNullOrEmpty( sListe ) )
+        sListe = "keine" ;
+      return( " " + sTitel + ": " + sListe + "." );
+    }
+
     // ---------------------------------------------
     private ITarget PolarReflektorErzeugen( RALVITECPolarReflektortyp Reflektortyp, String sReflektorname )
     {
@@ -79,7 +96,7 @@
       try
       {
         // The supported types are fetched once, and each branch checks them before calling
-        // CreateTarget.
+        // CreateTarget. The same list is named in the error text when a type is missing.
         var  oTargetTypes = obPolarTargets.ListSupportedTargetTypes() ;
         switch( Reflektortyp )
         {
@@ -102,13 +119,17 @@
                   }
                   else
                   {
-                    sMessage = "Der Zieltyp HDS (TrimbleMultiTrack) unterstützt die verwendete ID " + iID.ToString() + " nicht." ;
-                  }
-                }
-              }
-              else
-              {
-                sMessage = "Der Zieltyp HDS (TrimbleMultiTrack) mit ID wird nicht unterstützt." ;
+                    sMessage = "Der Zieltyp HDS (TrimbleMultiTrack) unterstützt die verwendete ID " + iID.ToString() + " nicht." + PolarAuswahlText( "Unterstützte IDs", oTargetMultiTrack.ListSupportedTargetIds() ) ;
+                  }
+                }
+                else
+                {
+                  sMessage = "Der Zieltyp HDS (TrimbleMultiTrack) konnte nicht angelegt werden." ;
+                }
+              }
+              else
+              {
+                sMessage = "Der Zieltyp HDS (TrimbleMultiTrack) mit ID wird nicht unterstützt." + PolarAuswahlText( "Verfügbare Zieltypen", oTargetTypes ) ;
               }
             }
             else
@@ -117,10 +138,12 @@
               if ( oTargetTypes.Contains( TargetType.TrimbleMultiTrackPassive ) )
               {
                 obTarget   = obPolarTargets.CreateTarget( TargetType.TrimbleMultiTrackPassive ) ;
-              }
-              else
-              {
-                sMessage = "Der Zieltyp HDS (TrimbleMultiTrackPassive) wird nicht unterstützt." ;
+                if ( obTarget == null )
+                  sMessage = "Der Zieltyp HDS (TrimbleMultiTrackPassive) konnte nicht angelegt werden." ;
+              }
+              else
+              {
+                sMessage = "Der Zieltyp HDS (TrimbleMultiTrackPassive) wird nicht unterstützt." + PolarAuswahlText( "Verfügbare Zieltypen", oTargetTypes ) ;
               }
             }
             break ;
@@ -138,7 +161,7 @@
                 if ( oTargetPrismId != null )
                 {
                   // An ID the target does not list leaves obTarget null and reports the
-                  // unsupported ID.
+                  // unsupported ID together with the IDs the target offers.
                   if ( oTargetPrismId.ListSupportedTargetIds().Contains( iID ) )
                   {
                     oTargetPrismId.TargetId = iID ;
@@ -146,13 +169,17 @@
                   }
                   else
                   {
-                    sMessage = "Der Zieltyp PrismID unterstützt die verwendete ID " + iID.ToString() + " nicht." ;
-                  }
-                }
-              }
-              else
-              {
-                sMessage = "Der Zieltyp PrismID wird nicht unterstützt." ;
+                    sMessage = "Der Zieltyp PrismID unterstützt die verwendete ID " + iID.ToString() + " nicht." + PolarAuswahlText( "Unterstützte IDs", oTargetPrismId.ListSupportedTargetIds() ) ;
+                  }
+                }
+                else
+                {
+                  sMessage = "Der Zieltyp PrismID konnte nicht angelegt werden." ;
+                }
+              }
+              else
+              {
+                sMessage = "Der Zieltyp PrismID wird nicht unterstützt." + PolarAuswahlText( "Verfügbare Zieltypen", oTargetTypes ) ;
               }
             }
             else
@@ -160,6 +187,12 @@
               if ( oTargetTypes.Contains( TargetType.Prism ) )
               {
                 obTarget   = obPolarTargets.CreateTarget( TargetType.Prism ) ;
+                if ( obTarget == null )
+                  sMessage = "Der Zieltyp Prism konnte nicht angelegt werden." ;
+              }
+              else
+              {
+                sMessage = "Der Zieltyp Prism wird nicht unterstützt." + PolarAuswahlText( "Verfügbare Zieltypen", oTargetTypes ) ;
               }
             }
             break ;
@@ -184,13 +217,17 @@
                     }
                     else
                     {
-                      sMessage = "Der Zieltyp 360° (TrimbleActiveTrack360) unterstützt die verwendete ID " + iID.ToString() + " nicht." ;
+                      sMessage = "Der Zieltyp 360° (TrimbleActiveTrack360) unterstützt die verwendete ID " + iID.ToString() + " nicht." + PolarAuswahlText( "Unterstützte IDs", oTargetMultiTrack.ListSupportedTargetIds() ) ;
                     }
                   }
+                  else
+                  {
+                    sMessage = "Der Zieltyp 360° (TrimbleActiveTrack360) konnte nicht angelegt werden." ;
+                  }
                 }
                 else
                 {
-                  sMessage = "Der Zieltyp 360° (TrimbleActiveTrack360) mit ID wird nicht unterstützt." ;
+                  sMessage = "Der Zieltyp 360° (TrimbleActiveTrack360) mit ID wird nicht unterstützt." + PolarAuswahlText( "Verfügbare Zieltypen", oTargetTypes ) ;
                 }
               }
               else
@@ -209,13 +246,17 @@
                     }
                     else
                     {
-                      sMessage = "Der Zieltyp 360° (Trimble360) unterstützt die verwendete ID " + iID.ToString() + " nicht." ;
+                      sMessage = "Der Zieltyp 360° (Trimble360) unterstützt die verwendete ID " + iID.ToString() + " nicht." + PolarAuswahlText( "Unterstützte IDs", oTargetSingleTrack.ListSupportedTargetIds() ) ;
                     }
                   }
+                  else
+                  {
+                    sMessage = "Der Zieltyp 360° (Trimble360) konnte nicht angelegt werden." ;
+                  }
                 }
                 else
                 {
-                  sMessage = "Der Zieltyp 360° (Trimble360) mit ID wird nicht unterstützt." ;
+                  sMessage = "Der Zieltyp 360° (Trimble360) mit ID wird nicht unterstützt." + PolarAuswahlText( "Verfügbare Zieltypen", oTargetTypes ) ;
                 }
               }
             }
@@ -225,10 +266,12 @@
               if ( oTargetTypes.Contains( TargetType.Trimble360passive ) )
               {
                 obTarget   = obPolarTargets.CreateTarget( TargetType.Trimble360passive ) ;
-              }
-              else
-              {
-                sMessage = "Der Zieltyp 360° (Trimble360Passive) wird nicht unterstützt." ;
+                if ( obTarget == null )
+                  sMessage = "Der Zieltyp 360° (Trimble360Passive) konnte nicht angelegt werden." ;
+              }
+              else
+              {
+                sMessage = "Der Zieltyp 360° (Trimble360Passive) wird nicht unterstützt." + PolarAuswahlText( "Verfügbare Zieltypen", oTargetTypes ) ;
               }
             }
             break ;
@@ -238,10 +281,12 @@
             if ( oTargetTypes.Contains( TargetType.PrismLongRange ) )
             {
               obTarget   = obPolarTargets.CreateTarget( TargetType.PrismLongRange ) ;
+              if ( obTarget == null )
+                sMessage = "Der Zieltyp Mini 0mm (PrismLongRange) konnte nicht angelegt werden." ;
             }
             else
             {
-              sMessage = "Der Zieltyp Mini 0mm (PrismLongRange) wird nicht unterstützt." ;
+              sMessage = "Der Zieltyp Mini 0mm (PrismLongRange) wird nicht unterstützt." + PolarAuswahlText( "Verfügbare Zieltypen", oTargetTypes ) ;
             }
             break ;
 
